Nothing stops the camera from leaving the town. Panning or dragging can carry it any distance past the edge of the world, until the screen shows only empty space and the player has to guess the way back. While a world is running, the view should stay on the world plus a small border that designers can tune, however the camera is moved and whenever the window changes size. If the world and its border are smaller than the view along an axis, keep that axis centred. The starting position, the pan speed and the camera's height must stay as they are, and with no world running movement stays unrestricted.

The camera has two ways to move during play, and neither knows where the world ends. Pan adds direction times speed times deltaTime to x and z and writes the result straight to the transform. SetPosition writes whatever vector it is given. Holding a pan key long enough, or dragging repeatedly, therefore takes the camera arbitrarily far out, and nothing brings it back until another world starts and WorldStarted centres it again.

The information needed to prevent this is already at hand. WorldStarted reads Width and Length from WorldManager and turns the midpoint of the cell indices into a position through WorldObject.CoordToPosition. The same conversion applied to the outer corners gives the ground the world covers. Since the centring treats a cell index as the middle of its cell, the outer edges lie half a cell beyond the first and last index, at -0.5 and at Width - 0.5 or Length - 0.5.

The simplest rule would clamp the camera's own position to that rectangle. I don't want that, because with the camera over an edge half the screen is still void, and over a corner three quarters of it is. What the player cares about is what the view shows, so the limit has to account for the view's extent: the camera may go as far as the point where the view's edge meets the world's edge plus a border.

The view's extent follows from numbers the class already uses. The orthographic size is Screen.height / scale / 2, which is half the visible height in world units, so half the visible width is Screen.width / scale / 2 by the same reasoning. The drag code in InputManager also divides mouse pixels by scale, so it relies on the same relation. This treats the camera as looking straight down. It probably does, since centring places it directly above the middle of the world, but the scene is worth checking: a tilted camera would see a shifted and longer strip of ground.

A border of exactly zero would feel tight, because edge cells would sit against the screen border and probably under interface panels. I make it a public field, worldEdgeMargin, defaulting to 4 world units and kept from going negative in the inspector. Designers can then tune it in the same place as scale. The initial value is a judgement and may well change once someone plays with it.

Take a 64 by 64 world on a 1920 by 1080 screen with a scale of 60. The half view is 16 by 9 units, and the world spans -0.5 to 63.5, or -4.5 to 67.5 with the border. The camera's x may then run from 11.5 to 51.5 and its z from 4.5 to 58.5. A pan of (1,0) at speed 10 with a deltaTime of 0.02 moves it from 31.5 to 31.7 today and does the same afterwards. From 51.4 the same pan reaches 51.6 today, whereas it will stop at 51.5. A SetPosition of (200, 31.5) leaves the camera at x = 200 today and will leave it at 51.5.

The awkward case is a world smaller than the view. With a 20 by 20 world on that screen, the bordered world runs from -4.5 to 23.5, which is 28 units against a view 32 units wide. The lowest allowed x would be 11.5 and the highest 7.5, and a plain clamp with crossed limits gives an answer that depends on which limit it tests first. In that case I return the middle of the area, 9.5, which is where WorldStarted already puts the camera. The z axis still has room, from 4.5 to 14.5, so it keeps moving. Each axis has to be decided separately.

Treating the axes separately also makes movement along an edge feel right. A diagonal pan into the right-hand side loses only its x part and keeps sliding along z. Rejecting the whole move whenever the target falls outside would make the camera stick to the edges, and it would also stop short of the limit by up to one frame's movement.

Both movement paths should share one check, so Pan can compute its target and hand it to SetPosition. The arithmetic per axis is unchanged, and SetPosition already preserves the camera's height. Dragging needs nothing of its own: InputManager works out each position from where the drag started rather than from the previous frame, so holding the camera at a limit accumulates no error. When the mouse comes back, the camera leaves the limit at the same mouse position where it reached it.

Resizing is the less obvious route out of bounds. SetCameraBaseDistance reacts only to a change of Screen.height, which is enough for the orthographic size but not for this rule, because a wider window shows more ground along x at the same height. In the 64-wide example, going from 1920 to 2400 pixels wide raises the half width to 20, so the highest x drops from 51.5 to 47.5 and a camera resting at 51.5 would show ground past the border. The check therefore has to watch the width as well and put the current position through the limit again. Recomputing the orthographic size on a width-only change yields the same value. Shrinking the window afterwards does not move the camera back, which seems acceptable.

The limits must exist only while a world does. SetCameraBaseDistance runs from Initialize before any world has started, and at that point the position must pass through untouched. I hold the area as a nullable value, set it in WorldStarted and clear it in WorldDismantling, which is empty today. Without that last step, anything moving the camera between two worlds would be held to the size of the old one.

I measure the area once per world instead of asking WorldManager on every move. That avoids depending on its World being valid during teardown, and it gives the limits a clear lifetime. It does assume that a world keeps its Width and Length once started. That is probably so, but if worlds can ever grow during play, the measurement will have to be repeated at that moment.

WorldStarted itself needs no clamp. The centre of the world is also the centre of the bordered area, so it is always a permitted position whether or not the world fits the view. That keeps the opening shot exactly as it is. Camera height is not involved in any of this, since only x and z are limited.

I put the rectangle and its clamping in a small public struct that takes the half view and the margin as arguments and never touches Screen or the camera, so a test can pin the rule down with plain numbers. It should cover a point inside the limits coming back unchanged, each side stopping at its exact limit, one axis being centred while the other still moves, and corners given in either order. In a running scene, I would also check that widening the window at the right-hand edge pulls the camera in, and that movement is free again once the world is dismantled.

@@ -1,9 +1,11 @@
 /*
  * Game system that owns the orthographic camera and the display settings. Initialize reads the pan
- * speed from Options and sizes the camera. WorldStarted centres the camera over the world, and
- * every AlwaysUpdate resizes the view again if the screen height has changed. Pan, GetPosition and
- * SetPosition map a 2D vector onto the world's x/z plane and never change the camera's height. The
- * Change* methods apply option values to Unity's Screen, Application and QualitySettings.
+ * speed from Options and sizes the camera. WorldStarted centres the camera over the world and
+ * measures the ground the world covers. Every AlwaysUpdate resizes the view again if the screen
+ * size has changed. Pan, GetPosition and SetPosition map a 2D vector onto the world's x/z plane and
+ * never change the camera's height. While a world is running, Pan, SetPosition and a screen resize
+ * all keep the view on the world plus worldEdgeMargin. The Change* methods apply option values to
+ * Unity's Screen, Application and QualitySettings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
         /// SetCameraBaseDistance always sets the view size.
         /// </summary>
         private int _lastScreenHeight = -1;
+
+        /// <summary>
+        /// The width does not affect the view size, but it decides how much ground the view covers
+        /// along x, so the camera position has to be checked again when it changes.
+        /// </summary>
+        private int _lastScreenWidth = -1;
+
+        /// <summary>
+        /// This is how far past the edge of the world the view may reach, in world units. At zero
+        /// the view stops exactly at the outer edge of the outermost cells.
+        /// </summary>
+        [MinValue(0)]
+        public float worldEdgeMargin = 4f;
+
+        /// <summary>
+        /// This is the ground covered by the running world. It is null before WorldStarted and
+        /// after WorldDismantling, and the camera can then move without limits.
+        /// </summary>
+        private GroundArea? _worldArea;
+
         public int minResolutionHeight;
 
         public override void Initialize() {
@@ -57,6 +79,9 @@
             // The size is read from WorldManager rather than from the world parameter.
             QuickCoord.Coord center = new QuickCoord.Coord((WorldManager.Instance.World.Width - 1) / 2f, (WorldManager.Instance.World.Length - 1) / 2f);
             ourCamera.transform.position = WorldObject.CoordToPosition(center, ourCamera.transform.position.y);
+            // The centre of the world is always an allowed position, so it needs no check against
+            // the new area.
+            _worldArea = MeasureWorldArea();
            
         }
 
@@ -78,25 +103,34 @@
 
         public override void GameplayResumed() { }
 
-        public override void WorldDismantling() { }
+        public override void WorldDismantling() {
+            // The limits belong to the world that is going away and must not hold back the camera
+            // until the next one starts.
+            _worldArea = null;
+        }
 
         /// <summary>
         /// The movement is direction × speed × deltaTime, and input y drives world z. For example,
         /// (1,0) at speed 10 with a deltaTime of 0.02 moves the camera 0.2 units along x. A longer
-        /// direction vector moves the camera further.
+        /// direction vector moves the camera further. The movement stops at the limits described on
+        /// SetPosition, separately for each axis, so a diagonal pan slides along an edge.
         /// </summary>
         public void Pan(Vector2 panDirection, float deltaTime) {
-            ourCamera.transform.position = new Vector3(ourCamera.transform.position.x + panDirection.x * _panSpeed * deltaTime,
-                                                       ourCamera.transform.position.y,
-                                                       ourCamera.transform.position.z + panDirection.y * _panSpeed * deltaTime);
+            SetPosition(GetPosition() + panDirection * _panSpeed * deltaTime);
         }
 
         public Vector2 GetPosition() {
             return new Vector2(ourCamera.transform.position.x, ourCamera.transform.position.z);
         }
 
+        /// <summary>
+        /// While a world is running, the camera goes to the nearest position that keeps the view on
+        /// the world plus worldEdgeMargin, so GetPosition can return something else afterwards.
+        /// Without a world the position is used as it is.
+        /// </summary>
         public void SetPosition(Vector2 newPosition) {
-            ourCamera.transform.position = new Vector3(newPosition.x, ourCamera.transform.position.y, newPosition.y);
+            Vector2 allowedPosition = KeepViewOnWorld(newPosition);
+            ourCamera.transform.position = new Vector3(allowedPosition.x, ourCamera.transform.position.y, allowedPosition.y);
         }
 
         public void ChangeScreenMode(FullScreenMode value) {
@@ -157,14 +191,38 @@
         }
 
         private void SetCameraBaseDistance() {
-            if(Screen.height != _lastScreenHeight) {
-                // Automatically change the camera field size when the screen height size changes.
+            if(Screen.height != _lastScreenHeight || Screen.width != _lastScreenWidth) {
+                // Automatically change the camera field size when the screen size changes.
                 // This is good to scale with resolutions.
                 _lastScreenHeight = Screen.height;
+                _lastScreenWidth  = Screen.width;
                 // Orthographic size is half the visible height in world units. So a height of 1080
                 // with a scale of 2 gives 270, which shows 540 units at 2 pixels each.
                 ourCamera.orthographicSize = (float)Screen.height / scale / 2f;
-            }
+                // A larger view can reach past the limits from a position that was fine before.
+                SetPosition(GetPosition());
+            }
+        }
+
+        /// <summary>
+        /// Cell indices point at the middle of a cell, so the world's outer edges lie half a cell
+        /// beyond the first and the last index. A world 64 wide covers x from -0.5 to 63.5.
+        /// </summary>
+        private GroundArea MeasureWorldArea() {
+            var world = WorldManager.Instance.World;
+            float cameraHeight = ourCamera.transform.position.y;
+            Vector3 firstCorner = WorldObject.CoordToPosition(new QuickCoord.Coord(-0.5f, -0.5f), cameraHeight);
+            Vector3 lastCorner  = WorldObject.CoordToPosition(new QuickCoord.Coord(world.Width - 0.5f, world.Length - 0.5f), cameraHeight);
+            return new GroundArea(new Vector2(firstCorner.x, firstCorner.z), new Vector2(lastCorner.x, lastCorner.z));
+        }
+
+        private Vector2 KeepViewOnWorld(Vector2 position) {
+            if(_worldArea == null) { return position; }
+
+            // The scale is screen pixels per world unit on both axes, so this is half the visible
+            // ground, assuming the camera looks straight down.
+            Vector2 halfView = new Vector2(Screen.width, Screen.height) / scale / 2f;
+            return _worldArea.Value.ClampViewCenter(position, halfView, worldEdgeMargin);
         }
 
         public void ChangePanSpeed(PanSpeed value) {
@@ -179,6 +237,40 @@
             public ScreenSize(int width, int height) {
                 this.width  = width;
                 this.height = height;
+            }
+        }
+
+        /// <summary>
+        /// A rectangle on the world's x/z plane. As in GetPosition, the y of each vector is world z.
+        /// </summary>
+        public struct GroundArea {
+            public readonly Vector2 min;
+            public readonly Vector2 max;
+
+            /// <summary>
+            /// The two corners must be diagonally opposite and can be given in any order.
+            /// </summary>
+            public GroundArea(Vector2 corner, Vector2 oppositeCorner) {
+                min = Vector2.Min(corner, oppositeCorner);
+                max = Vector2.Max(corner, oppositeCorner);
+            }
+
+            /// <summary>
+            /// Returns the closest view centre to the given one at which a view reaching halfView to
+            /// each side stays inside this area, extended by the margin on every side.
+            /// </summary>
+            public Vector2 ClampViewCenter(Vector2 center, Vector2 halfView, float margin) {
+                return new Vector2(ClampAxis(center.x, halfView.x, min.x - margin, max.x + margin),
+                                   ClampAxis(center.y, halfView.y, min.y - margin, max.y + margin));
+            }
+
+            private static float ClampAxis(float center, float halfView, float low, float high) {
+                float lowestCenter  = low + halfView;
+                float highestCenter = high - halfView;
+                // The view is larger than the area on this axis, so no position keeps it inside.
+                // Centring shows the same amount of empty space on both sides.
+                if(lowestCenter > highestCenter) { return (low + high) / 2f; }
+                return Mathf.Clamp(center, lowestCenter, highestCenter);
             }
         }
 
